The "SwaggerDefaults" configuration section can only supply a description for a parameter. Despite the section's name, nobody can configure the default value that the API documentation shows, so readers must find out for themselves what to enter for something like api-version. Let an entry hold "Description" and "Default" subkeys, with the default published in the parameter's own type. Existing plain-string entries must keep working as descriptions, and descriptions or defaults already present on an operation must win. A configured default that does not fit the type is left out.

Today Apply walks the parameters of an operation, reads one string per name from "SwaggerDefaults:" plus the parameter name, caches it in _checked, and uses it for a single thing: parameter.Description ??= description. Nothing touches the parameter's schema. So a class called SwaggerDefaultValues, reading a section called SwaggerDefaults, never supplies a default value. The cause is the shape of the cached data as much as the loop: one string per name has room for the description and nothing else.

The configuration layout has to grow without breaking entries that exist. A plain string under "SwaggerDefaults:api-version" means a description now, so it must go on meaning that; reading it as a default would silently change published text. Subkeys are the natural extension, since configuration keys nest by colon. A JSON file cannot give one key both a string and an object, so "Default" alone would force people to give up the description, and "Description" is needed beside it. I read the plain value first and fall back to the "Description" subkey only when the plain value is null, which keeps the present result for every entry that has one.

Take api-version with a string schema, no description, and an entry holding Description "Version to call" and Default "1.0". At present the lookup of "SwaggerDefaults:api-version" gives null because the entry is an object, so the parameter keeps a null description and gets no default. Afterwards the description is "Version to call" and the schema default is the string "1.0". If the entry is just the string "Version to call", the description is the same before and after, and no default appears.

Configuration only yields strings, while the document needs typed values. Writing every default as a string would put a quoted "25" on an integer parameter, which contradicts its own schema. So the conversion follows the schema type: integer, number and boolean are parsed, string is taken as it stands, and any other type gets no default. Numbers are parsed with the invariant culture, because "2.5" must not depend on the server's locale. I also refuse non-finite numbers, since "NaN" parses as a double but has no JSON form.

For an integer parameter, "25" becomes the number 25 and "abc" becomes nothing. Throwing is the alternative for "abc", but then one typo in a documentation setting could probably stop the whole document from being generated, which is a poor trade. The conversion does not check ranges or enum members, so a default outside a schema's limits is still published as configured.

What the operation already declares stays in charge. The description keeps its ??= rule, and a default is written only when the schema has none. I also skip schemas that are references, because the siblings of a reference are not written out and the value would be lost; enum parameters are probably the common case there. The cache now holds a small record with both strings, and a name with nothing configured is still stored, so missing keys are not looked up again. The filter is registered by type through config.OperationFilter, and its constructor does not change, so that registration stays as it is. The class remarks say the filter exists only because of generator bugs, which stops being the full story, so they need rewording.

Tests should pin down the plain-string entry, an entry with both subkeys, a default for each of the four types, and "abc" on an integer leaving the default null. They should also cover a schema that already has a default, a referenced schema, and a parameter with no schema at all, which must pass through without an exception.

@@ -1,15 +1,18 @@
 using Microsoft.Extensions.Configuration;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SourceCode.JsServiceProvider.Host.Config
 {
 	/// <summary>
-	/// Represents the Swagger/Swashbuckle operation filter used to document the implicit API version parameter.
+	/// Represents the Swagger/Swashbuckle operation filter used to document the implicit API version parameter
+	/// and to apply the descriptions and default values configured under "SwaggerDefaults".
 	/// </summary>
-	/// <remarks>This <see cref="IOperationFilter"/> is only required due to bugs in the <see
-	/// cref="SwaggerGenerator"/>. Once they are fixed and published, this class can be removed.</remarks>
+	/// <remarks>For the API version parameter, this <see cref="IOperationFilter"/> is only required due to bugs
+	/// in the <see cref="SwaggerGenerator"/>.</remarks>
 	[ExcludeFromCodeCoverage]
 	internal sealed class SwaggerDefaultValues(IConfiguration configuration) : IOperationFilter
 	{
@@ -17,7 +20,7 @@
 		/// Caches the configured default per parameter name so configuration is read at most once
 		/// per name for this filter's lifetime.
 		/// </summary>
-		private readonly IDictionary<string, string> _checked = new Dictionary<string, string>();
+		private readonly IDictionary<string, ParameterDefaults> _checked = new Dictionary<string, ParameterDefaults>();
 		public IConfiguration Configuration { get; } = configuration;
 
 		/// <summary>
@@ -42,18 +45,43 @@
             // REF: https://github.com/domaindrivendev/Swashbuckle.AspNetCore/issues/1752#issue-663991077
             foreach (OpenApiParameter parameter in operation.Parameters)
 			{
-                // A name whose configured value is null is still cached, so a missing key is not
+                // A name with nothing configured is still cached, so missing keys are not
                 // looked up again.
-                if (!_checked.TryGetValue(parameter.Name, out string? description))
+                if (!_checked.TryGetValue(parameter.Name, out ParameterDefaults? defaults))
                 {
                     // Reads the key "SwaggerDefaults:" followed by the parameter name, e.g.
-                    // "SwaggerDefaults:api-version".
-                    description = Configuration["SwaggerDefaults:" + parameter.Name];
-					_checked[parameter.Name] = description;
+                    // "SwaggerDefaults:api-version", or its "Description" and "Default" subkeys.
+                    string key = "SwaggerDefaults:" + parameter.Name;
+                    defaults = new ParameterDefaults(
+                        Configuration[key] ?? Configuration[key + ":Description"],
+                        Configuration[key + ":Default"]);
+					_checked[parameter.Name] = defaults;
                 }
 
-                parameter.Description ??= description;
+                parameter.Description ??= defaults.Description;
+
+                // The siblings of a schema reference are not written out, so a default would be lost.
+                if (defaults.Value is not null && parameter.Schema is { Reference: null, Default: null } schema)
+                {
+                    schema.Default = CreateDefault(schema.Type, defaults.Value);
+                }
             }
 		}
+
+		/// <summary>
+		/// Converts a configured default to the given schema type, or returns null when it does not fit.
+		/// </summary>
+		private static IOpenApiAny? CreateDefault(string? type, string value) => type switch
+		{
+			"string" => new OpenApiString(value),
+			"boolean" => bool.TryParse(value, out bool flag) ? new OpenApiBoolean(flag) : null,
+			"integer" => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole)
+				? new OpenApiLong(whole) : null,
+			"number" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				&& double.IsFinite(number) ? new OpenApiDouble(number) : null,
+			_ => null,
+		};
+
+		private sealed record ParameterDefaults(string? Description, string? Value);
 	}
 }
